The creation details and the modification details of a user record can each only be filled in one property at a time, so a caller can easily update who without updating when. Let callers supply both values of either pair in one step, leaving the existing properties working as they do now.

The record keeps two pairs of audit values: inputempid with inputtime, and modifyempid with modifytime. Each value has its own plain setter that stores what it is given, and nothing ties the two halves of a pair together. Code that changes a record therefore has to remember two separate assignments, and forgetting one leaves a record that looks complete but combines an old value with a new one.

Take a record whose modifyempid is 3 and whose modifytime is 1 March 2024. Today, a caller that assigns 7 to modifyempid and stops there leaves 1 March in place, so the record credits 7 with a change made at the time belonging to 3. With SetModify, the call takes 7 and 5 April 2024 together, and both fields move in the same step. SetInput does the same for the other pair: passing 4 and 2 January 2024 gives inputempid 4 and inputtime 2 January 2024.

I could have the modifyempid setter fill modifytime with the current time, but that would change what existing assignments do and would overwrite a time that was set just before. I also want the caller to pass the time, because it may come from a database server or be shared by several records saved together. Methods suit this better than new properties, since any code that walks the public properties of the class, which probably exists for binding or mapping, sees the same set as before.

Each method touches only its own pair, so marking a change never disturbs the creation details. I do not check that the modification time is later than the creation time, because the setters accept any value and the methods should be no stricter. A test should call each method on a record with all four values already set, then confirm that its own two values change and the other two do not. It should also confirm that a later single assignment through a property still takes effect.

@@ -36,6 +36,16 @@
         get { return _inputtime; }
         set { _inputtime = value; }
     }
+
+    /// <summary>
+    /// Sets inputempid and inputtime together; the modify pair is left as it is.
+    /// </summary>
+    public void SetInput(int par_inputempid, DateTime par_inputtime)
+    {
+        _inputempid = par_inputempid;
+        _inputtime = par_inputtime;
+    }
+
     private DateTime _modifytime;
 
     public DateTime modifytime
@@ -50,6 +60,16 @@
         get { return _modifyempid; }
         set { _modifyempid = value; }
     }
+
+    /// <summary>
+    /// Sets modifyempid and modifytime together; the input pair is left as it is.
+    /// </summary>
+    public void SetModify(int par_modifyempid, DateTime par_modifytime)
+    {
+        _modifyempid = par_modifyempid;
+        _modifytime = par_modifytime;
+    }
+
     private int _isaction;
 
     public int isaction
